The spacing of a constant text can only be given as two positional booleans. A caller writing `new ConstantTextId(":", false, true)` leaves the reader to remember which flag means which side, and swapping them compiles without complaint. The spacing also can't be read as a single value, and giving an existing constant different spacing means rebuilding it by hand. Let callers state the spacing by name, read it back as one value, and derive a constant with other spacing from an existing one. Current calls, equality and the serialized form must stay as they are.

The constructor takes the text and two booleans, `doAddSpaceBefore` and `doAddSpaceAfter`, both defaulting to true. That is enough information, but it is awkward to use. At a call site the two values stand next to each other with nothing to say which side each controls. Callers elsewhere in the program really do write `new ConstantTextId(":", false, true)` for a colon after a caption, and others spell out `true, true` or `false, false`.

The cause is that the two flags describe one idea, where the space goes around the text, but the type has no word for that idea. There are exactly four combinations: none, before, after and both. A flags enum covers them naturally, because both is simply before combined with after. I call it `ConstantTextSpacing` and put it at the end of the same file, since it has no meaning apart from this class.

The obvious way in would be a second public constructor taking the enum. I prefer a static `Create` method. The existing constructor carries `[JsonConstructor]` and defines how a constant is read back. System.Text.Json would cope with a second constructor, but any other reflective reader might not know which to choose, and I would have to check the rest of the program to rule that out. With a factory, the class keeps its single constructor and the question never comes up. `Create` only translates the enum into the two booleans and hands over to that constructor, so a null text is treated there exactly as it is today.

Another option is to store the enum and compute the booleans from it. I reject that because the class is marked `[Serializable]`, so a field-based formatter would see different fields, and the state behind `DoAddSpaceAfter` would move. I keep the booleans as the stored state and compute `Spacing` from them. Nothing about how an instance is laid out changes, and there is no second copy of the spacing that could disagree with the first.

`Spacing` is a public property, so System.Text.Json would write it out by default. It therefore gets `[JsonIgnore]`. The two booleans already carry everything the constructor needs, and an extra enum value in the output would be redundant as well as a change to a format that saved data or a remote client may depend on. The method `WithSpacing` and the static `Create` are not properties, so they do not affect the output.

`WithSpacing` answers the case where a constant already exists and only its spacing is wrong for the place where it is going to be used. It returns a constant with the same text and the requested spacing. When the requested spacing equals the current one it returns the same instance, which is safe because the text and the flags have getters only and cannot change after construction. The original is never modified, so anyone else holding it keeps the spacing they expect.

Take the colon. Under the present lines, `new ConstantTextId(":", false, true)` gives an instance with `DoAddSpaceBefore` false and `DoAddSpaceAfter` true, and a reader has to know the parameter order to see that. Under the new lines, `ConstantTextId.Create(":", ConstantTextSpacing.After)` tests the `Before` bit, gets false, tests the `After` bit, gets true, and calls the same constructor with the same two values. Reading `Spacing` on either instance gives `ConstantTextSpacing.After`.

Now take a constant built as `new ConstantTextId(")")`. Both defaults apply, so its `Spacing` is `Both`. Calling `WithSpacing(ConstantTextSpacing.After)` on it produces a second constant with the text `)` and the flags false and true, while the first still reports `Both`. Today the same result means passing the text and both booleans to the constructor again.

Equality needs care. The comment on `Equals` says that it compares the text only, so the two closing brackets above are equal despite their different spacing. I leave that rule alone, because sets and dictionaries may well rely on it. However, `WithSpacing` makes it easier to end up with such a pair, so I extend the comment to say that `Spacing` has to be compared separately where it matters. Likewise, `WithSpacing` decides whether it can return the same instance by comparing the enum value, not by asking whether the constants are equal.

An enum parameter can hold a bit that no member defines, for example through a cast. `Create` looks only at the two known bits, so an unknown one has no effect, and `Spacing` on the result contains only defined values. If such a value goes to `WithSpacing`, it differs from the current `Spacing` and a new instance is built with the known bits. That costs one small object at most, and I see no reason to throw for what is a formatting hint.

A test should run all four enum values through `Create` and check both booleans and the `Spacing` read back. It should check that `WithSpacing` keeps the text, leaves the original alone, and returns the same instance when nothing changes. It should also serialize a constant with System.Text.Json, confirm that no `Spacing` member appears, and confirm that the flags survive the round trip. Finally, the one-argument constructor should still report `Both`, which pins the defaults that existing callers depend on.

@@ -6,13 +6,15 @@
 
 /// <summary>
 ///     Represents a constant text identifier that does not need to be resolved.
-///     Includes optional spacing when combined with other identifiers.
+///     Includes optional spacing when combined with other identifiers,
+///     see <see cref="ConstantTextSpacing" />.
 /// </summary>
 [Serializable]
 public sealed class ConstantTextId : ITextId, IEquatable<ConstantTextId>
 {
     /// <summary>
     /// A null constant becomes empty, which makes IsEmpty true and resolves to empty text.
+    /// Use <see cref="Create" /> to state the spacing by name.
     /// </summary>
     [JsonConstructor]
     public ConstantTextId(string constant, bool doAddSpaceBefore = true, bool doAddSpaceAfter = true)
@@ -20,6 +22,18 @@
         Constant = constant ?? string.Empty;
         DoAddSpaceBefore = doAddSpaceBefore;
         DoAddSpaceAfter = doAddSpaceAfter;
+    }
+
+    /// <summary>
+    ///     Creates a constant with the given spacing, for example
+    ///     <see cref="ConstantTextSpacing.After" /> for a colon that follows a caption.
+    /// </summary>
+    public static ConstantTextId Create(string constant, ConstantTextSpacing spacing)
+    {
+        return new ConstantTextId(
+            constant,
+            (spacing & ConstantTextSpacing.Before) != 0,
+            (spacing & ConstantTextSpacing.After) != 0);
     }
 
     public string Constant { get; }
@@ -33,6 +47,14 @@
     ///     Whether to add a space after the text inside a <see cref="CompositeTextId" />.
     /// </summary>
     public bool DoAddSpaceAfter { get; }
+
+    /// <summary>
+    ///     Both spacing flags as one value. Not serialized, because the flags already are.
+    /// </summary>
+    [JsonIgnore]
+    public ConstantTextSpacing Spacing =>
+        (DoAddSpaceBefore ? ConstantTextSpacing.Before : ConstantTextSpacing.None)
+        | (DoAddSpaceAfter ? ConstantTextSpacing.After : ConstantTextSpacing.None);
 
     public override string ToString()
     {
@@ -63,7 +85,17 @@
     }
 
     /// <summary>
+    ///     Returns a constant with the same text and the given spacing.
+    ///     This instance is returned if it already has that spacing.
+    /// </summary>
+    public ConstantTextId WithSpacing(ConstantTextSpacing spacing)
+    {
+        return spacing == Spacing ? this : Create(Constant, spacing);
+    }
+
+    /// <summary>
     /// Compares the text only, so two constants with different spacing flags are equal.
+    /// Compare <see cref="Spacing" /> separately where the difference matters.
     /// </summary>
     public bool Equals(ConstantTextId other)
     {
@@ -103,3 +135,30 @@
         return !Equals(left, right);
     }
 }
+
+/// <summary>
+///     The sides on which a <see cref="ConstantTextId" /> is spaced inside a <see cref="CompositeTextId" />.
+/// </summary>
+[Flags]
+public enum ConstantTextSpacing
+{
+    /// <summary>
+    ///     No space on either side.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     A space before the text only.
+    /// </summary>
+    Before = 1,
+
+    /// <summary>
+    ///     A space after the text only.
+    /// </summary>
+    After = 2,
+
+    /// <summary>
+    ///     A space on both sides.
+    /// </summary>
+    Both = Before | After
+}
